The account statements screen gives a poor loading experience. The "Downloading Data" alert closes after a fixed three seconds, whether the download has finished or not. A slow response leaves an empty table with no sign that work is still going on, and a fast one keeps the alert up for no reason. The table reads the statement list before it has arrived, which can probably crash the screen. Users cannot fetch the list again without leaving the screen, and an account with no statements shows a blank table. Loading should track the real request, allow a pull-down refresh, and say plainly when there are no statements.

Right now `ViewWillAppear` does all the loading work. Each time the screen appears it assigns a new `StatementListSource`, builds a fresh `TelbeniaHandheldManagerClient`, hooks `ClientOnGetStatementListCompleted` and calls `GetStatementListAsync` with the split view's customer name and login. It then starts a task that presents a "Downloading Data" alert on the main thread. That alert's completion handler schedules its own dismissal through `Task.Delay(3000)`. So the alert's lifetime is set by a timer and has no link to the request it claims to represent.

This causes two opposite failures. Suppose the response takes eight seconds. The alert disappears at about three seconds and the user looks at an empty table for five more, with nothing to say work is still happening. Suppose instead the response takes one second. The list reloads behind the alert, but the alert stays up for another two seconds, blocking the screen. On an error the handler does call `loadingAlert?.DismissViewController(false, null)` before presenting the error. On success nothing dismisses the alert; only the timer does.

The `LoadingTask` handling adds nothing. The handler and `UpdateStatementsList` both check `LoadingTask.IsCompleted` and then dispose the task. Disposing a finished task has no effect on the alert, because the alert is driven by the `Task.Delay` continuation and not by `LoadingTask`. I can drop the property, since it is private and nothing outside the class can reach it.

There is also a crash risk. `StatementListSource.RowsInSection` returns `statementsCtrl.statementsList.Count`. `statementsList` stays null until the first successful response, but the source is attached before the request is even sent. When the table lays out and asks for its row count, it probably dereferences null. The same holds if the first request fails, because the error branch never assigns the list. With the new lines, an unloaded list counts as zero rows.

What I want is a single loading path that both appearance and a manual refresh can use. I split setup from loading. `ViewDidLoad` runs once, so it attaches the source, creates the client and subscribes the completion handler one time. Subscribing once means a later appearance cannot create a second client whose late response competes with a newer one. `ViewWillAppear` now calls `base.ViewWillAppear(animated)` and then a private `LoadStatements(true)`.

`LoadStatements` uses an `isLoading` flag so that two requests cannot overlap. Without it, a pull-down during the initial load would start a second request, and two completions would each try to end the refresh and dismiss the alert. If a request is already running, the second call returns. The refresh control is still ended when the running request completes, so the spinner cannot hang. The boolean parameter decides whether to show the modal alert. On appearance it should show. On pull-to-refresh it should not, because the `UIRefreshControl` spinner already shows progress and a modal alert on top of it would be redundant.

For presenting the alert I keep the original idea of waiting until the view is ready, but I use `BeginInvokeOnMainThread` instead of a task that only bounces back to the main thread. That queues the presentation for the next pass of the main loop, after the appearance transition has started. There is one race to handle. The response could arrive before the queued block runs. If it did, the alert would appear after loading had already finished and nothing would ever dismiss it. So the queued block checks `isLoading` and does nothing when the request is already done.

The completion handler now wraps its work in `InvokeOnMainThread`. The event-based async pattern probably raises completions on the captured context already, but this code touches UIKit directly, so making the main thread explicit costs nothing. In that block I clear `isLoading` and call `EndRefreshing` on the refresh control. Only then does the handler branch on `statementData.Error`.

Dismissing the alert and then presenting another controller needs some care. A view controller that is still dismissing often refuses a new presentation. The old code dismissed without animation and presented straight away, which works but is abrupt. I add a small `DismissLoadingAlert(Action)` helper. It takes the current `loadingAlert` and clears the field. If the alert is actually presented, meaning its `PresentingViewController` is not null, it dismisses it with animation and runs the follow-up action in the dismissal completion. Otherwise it runs the action at once. The error branch passes the error alert as the follow-up, so the "Error" title, the `statementData.Error.ToString()` message and the "Ok" action all stay the same. One timing case remains. If the response arrives while the alert is still animating in, `PresentingViewController` is probably already set, so dismissal should still work. That is worth checking on a device.

On an error I deliberately leave `statementsList` as it is. After a failed pull-to-refresh the user keeps the statements they were already looking at, rather than losing them because of a network glitch. On success I assign `statementData.Result`, falling back to an empty list if the service sends none. That way a null result cannot bring back the crash in `RowsInSection`. `UpdateStatementsList` keeps its public signature and its job of setting `AccountName.Text` and reloading the table. The `LoadingTask` disposal goes, and a call to an empty-state update takes its place.

For the empty state I set the table's `BackgroundView` to a centred grey label reading "No statements available" when a loaded list is empty, and set it back to null otherwise. I use the background view instead of a placeholder row, because `RowSelected` indexes straight into `statementsList`. A fake row would need special handling there, or tapping it would throw. The check needs `statementsList != null`, so the message appears only after a real answer and not while the first load is still running.

The pull-to-refresh control is a `UIRefreshControl` assigned to `StatementListTableView.RefreshControl` in `ViewDidLoad`. Its `ValueChanged` event calls `LoadStatements(false)`. That keeps everything inside UIKit, which the file already uses, and needs no new imports. `System.Threading.Tasks` is no longer strictly needed, but I leave the using directive alone.

Other code should notice nothing new. `SplitViewController` still calls `Init(this)` on this controller, and `Init` does not change. `statementsList`, `splitView`, `_client` and `UpdateStatementsList` keep their names and accessibility. `_client` is now set in `ViewDidLoad` instead of on every appearance. The one caveat is that `ViewDidLoad` must run before `ViewWillAppear`, which UIKit guarantees.

Tests should pin down a few things. The table reports zero rows before any response arrives. A response that arrives after three seconds still finds the loading alert on screen and dismisses it. A failed refresh keeps the earlier list and still shows the error alert. A successful empty result sets the background label, and a later non-empty result clears it. A refresh triggered during an in-flight load sends no second request and still ends the spinner.

@@ -15,8 +15,9 @@
         public SplitViewController splitView;
         public TelbeniaHandheldManagerClient _client;
         UIAlertController loadingAlert;
+        UIRefreshControl refreshControl;
+        bool isLoading;
         public List<SimpleStatementDto> statementsList;
-        Task LoadingTask { set; get; }
 
         public AccountStatementsListController(IntPtr handle) : base(handle)
         {
@@ -28,48 +29,90 @@
             splitView = split;
         }
 
-        public override void ViewWillAppear(bool animated)
-        {
+        public override void ViewDidLoad()
+        {
+            base.ViewDidLoad();
+
             StatementListTableView.Source = new StatementListSource(this);
-                        
+
+            //a single client serves every load, so each completion is handled once
             _client = new Aurora_iOS.XGMobileService.TelbeniaHandheldManagerClient();
             _client.GetStatementListCompleted += ClientOnGetStatementListCompleted;
+
+            //pull down on the list to fetch the statements again
+            refreshControl = new UIRefreshControl();
+            refreshControl.ValueChanged += (sender, e) => LoadStatements(false);
+            StatementListTableView.RefreshControl = refreshControl;
+        }
+
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+            LoadStatements(true);
+        }
+
+        //request the statement list from the service. The loading alert stays up until the request completes
+        void LoadStatements(bool showLoadingAlert)
+        {
+            if (isLoading)
+                return;
+
+            isLoading = true;
             _client.GetStatementListAsync(splitView.CustomerName, splitView.Login);
 
-            string msg = "Downloading Data";            
-            LoadingTask = Task.Factory.StartNew(() =>
-
-            {
-                InvokeOnMainThread(new Action(() =>
+            if (!showLoadingAlert)
+                return;
+
+            string msg = "Downloading Data";
+            //present on the next pass of the main loop so the view has finished appearing
+            BeginInvokeOnMainThread(() =>
+            {
+                //the request may already have finished, in which case there is nothing to wait for
+                if (!isLoading)
+                    return;
+
+                loadingAlert = UIAlertController.Create(string.Empty, msg, UIAlertControllerStyle.Alert);
+                PresentViewController(loadingAlert, true, null);
+            });
+        }
+
+        void ClientOnGetStatementListCompleted(object sender, GetStatementListCompletedEventArgs statementData)
+        {
+            InvokeOnMainThread(() =>
+            {
+                isLoading = false;
+                refreshControl?.EndRefreshing();
+
+                if (statementData.Error != null)
                 {
-                    var alert = loadingAlert = UIAlertController.Create(string.Empty, msg, UIAlertControllerStyle.Alert);
-                    
-                    PresentViewController(alert, true, () =>
+                    //keep whatever list we already have and report the failure once the loading alert is gone
+                    DismissLoadingAlert(() =>
                     {
-                        Task.Delay(3000).ContinueWith(d => InvokeOnMainThread(() => alert.DismissViewController(true, null)));
+                        UIAlertController okAlertController = UIAlertController.Create("Error", statementData.Error.ToString(), UIAlertControllerStyle.Alert);
+                        okAlertController.AddAction(UIAlertAction.Create("Ok", UIAlertActionStyle.Default, null));
+                        PresentViewController(okAlertController, true, null);
                     });
-                }));
+                }
+                //if we returned successfully, update the statement list table
+                else
+                {
+                    statementsList = statementData.Result ?? new List<SimpleStatementDto>();
+                    DismissLoadingAlert(null);
+                    UpdateStatementsList();
+                }
             });
         }
 
-        void ClientOnGetStatementListCompleted(object sender, GetStatementListCompletedEventArgs statementData)
-        {
-            if (statementData.Error != null)
-            {
-                if (LoadingTask.IsCompleted)
-                    LoadingTask.Dispose();
-                UIAlertController okAlertController = UIAlertController.Create("Error", statementData.Error.ToString(), UIAlertControllerStyle.Alert);
-                okAlertController.AddAction(UIAlertAction.Create("Ok", UIAlertActionStyle.Default, null));
-                loadingAlert?.DismissViewController(false, null);
-                PresentViewController(okAlertController, true, null);
-
-            }
-            //if we returned successfully, update the statement list table
+        //dismiss the loading alert if it is showing, then run the given action
+        void DismissLoadingAlert(Action then)
+        {
+            var alert = loadingAlert;
+            loadingAlert = null;
+
+            if (alert != null && alert.PresentingViewController != null)
+                alert.DismissViewController(true, then);
             else
-            {
-                statementsList = statementData.Result;
-                UpdateStatementsList();
-            }
+                then?.Invoke();
         }
 
         //update our statement list table with the statements we received
@@ -78,9 +121,25 @@
             //set the user name
             AccountName.Text = splitView.CustomerName;
             StatementListTableView.ReloadData();
-
-            if (LoadingTask.IsCompleted)
-                LoadingTask.Dispose();
+            UpdateEmptyState();
+        }
+
+        //when the account has no statements, say so instead of showing a blank table
+        void UpdateEmptyState()
+        {
+            if (statementsList != null && statementsList.Count == 0)
+            {
+                StatementListTableView.BackgroundView = new UILabel
+                {
+                    Text = "No statements available",
+                    TextAlignment = UITextAlignment.Center,
+                    TextColor = UIColor.Gray
+                };
+            }
+            else
+            {
+                StatementListTableView.BackgroundView = null;
+            }
         }
 
         [Outlet]
@@ -124,7 +183,8 @@
 
         public override nint RowsInSection(UITableView tableview, nint section)
         {
-            return statementsCtrl.statementsList.Count;
+            //nothing to show until the first list has arrived
+            return statementsCtrl.statementsList?.Count ?? 0;
         }
 
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
